When a child picks the right fruit, the round stays open for two seconds before the next panel appears, and four seconds in the last round before the scene changes. During that time the other answer buttons in the same panel still respond. Clicking one plays the wrong sound and flashes the wrong-answer marker over a round that is already solved. A button still showing wrong-answer feedback also switches itself back on in the middle of the transition. Once the right answer is chosen, the whole round should lock: no further feedback, no sounds, and no buttons coming back on.

Today each answer button handles its own click in isolation. Start registers GetPictureNum and then JudgePicture on the button's onClick. JudgePicture compares the button's sibling index with the main script's whichFruit. On a match it activates child 1, starts NextPass, plays rightMusic and disables its own Button component. On a miss it activates child 0, starts FalsePictureDisapper, plays falseMusic and disables itself. FalsePictureDisapper waits 1.5 seconds, hides child 0 and sets the Button back to enabled. Nothing in this flow looks at the other buttons in the panel.

That is where the gap comes from. NextPass waits 2 seconds before it deactivates transform.parent and activates the next panel. In the last round it starts Finsh, which waits another 2 seconds before SceneManager.LoadScene. For that whole window the siblings of the correct button are still enabled. whichFruit has not changed yet, so every sibling still counts as wrong. A click on one of them plays the wrong sound and shows the wrong marker right after the child has answered correctly.

Take a panel whose buttons sit at sibling indices 0, 1 and 2, with whichFruit equal to 1. The child clicks button 0 at t=0. It shows child 0, goes disabled, and its coroutine is due to re-enable it at t=1.5. At t=0.5 the child clicks button 1. That is a match, so child 1 appears and NextPass is due to swap panels at t=2.5. At t=1.0 a click on button 2 plays falseMusic and flashes its marker. At t=1.5 button 0 turns itself back on and can be clicked again until the panel disappears. The FalsePictureDisapper started on button 2 at t=1.0 would finish at t=2.5, the same moment the panel is deactivated. So it is a race whether that marker is cleared or left on an inactive object. Under the new lines, the click at t=0.5 locks all three buttons. Button 0's marker is hidden at once, its pending coroutine is stopped, all three Button components are disabled, and the clicks at t=1.0 and later do nothing.

The fix belongs in this class, because the class already uses transform.parent as "the round". NextPass reads the round number from transform.parent.GetSiblingIndex() and hides transform.parent to end the round. So the siblings under that same parent are exactly the buttons that must lock. On the correct path I will walk transform.parent's children. For each child that carries a HowManyFruitsButton I will call a new public LockAnswer on it, and the correct button is included. Children without the component, such as a background image inside the panel, are skipped by the null check.

LockAnswer sets a per-button roundLocked flag and stops that button's pending wrong-answer coroutine. It hides child 0 and disables the Button. To stop only the wrong feedback, and not whatever else might run on the object, I keep the Coroutine handle returned by StartCoroutine(FalsePictureDisapper()) in a field. LockAnswer passes that handle to StopCoroutine. StopAllCoroutines would be shorter, but it is the wrong tool on the correct button itself. LockRound runs before StartCoroutine(NextPass()) today, yet a later reorder must not be able to kill the round transition. The handle is cleared when FalsePictureDisapper finishes, so a finished routine is never stopped twice.

The roundLocked flag also guards the top of JudgePicture. A disabled Button component already stops onClick from firing, so for real clicks the guard is a second line of defence. JudgePicture is public, though, and can be called directly. Direct calls to a solved round should be ignored in the same way, with no sound and no marker. I also expose the flag through a read-only RoundLocked property so the state can be checked without reflection.

I considered other approaches. One was to disable a CanvasGroup on the panel, but that needs a component the panels probably don't have. It also would not cancel a wrong-answer coroutine that later writes Button.enabled = true. Another was to switch to Button.interactable, but that changes the button's visual state, which this file never touches; it works only with enabled. The last was a static "round solved" flag, but that would have to be reset for every panel and would survive across the scene reloads Finsh performs. A per-button flag, set on the siblings of the correct button, needs no reset. Each round is its own panel with its own button objects, and the solved panel is deactivated by NextPass.

Some edge cases follow from how the class is used. Components can be added to bare objects, so a button may have no parent. In that case LockRound locks only itself instead of throwing on transform.parent. Sibling buttons might also have no children at all. LockAnswer only touches child 0 when childCount is above zero, so locking a bare sibling cannot throw. The correct button itself already needs child 1 for the existing SetActive call, so this guard adds no new requirement for it.

The correct button's own state comes out as before. LockAnswer hides its child 0, which is inactive anyway because its Button was enabled when it was clicked. It also sets Button.enabled to false, which JudgePicture then sets again. Child 1 stays visible because LockAnswer never touches it. NextPass, Finsh, the round count and the scene name are unchanged.

A wrong click in an unlocked round behaves exactly as it does now. Child 0 shows for 1.5 seconds, falseMusic plays, and the button is disabled and then re-enabled. The only difference is that the coroutine handle is stored and released again. The one behavioural change callers can observe is the intended one. After a correct answer, every answer button in that panel is disabled, its marker hidden, and further JudgePicture calls on any of them return early.

The header comment says a miss shows child 0 for 1.5 seconds and then re-enables the button. After this change that is true only while the round is still open, so I will reword it and add a sentence about the lock. The existing comment in JudgePicture about the correct button staying disabled is still accurate and can stay.

A test should build a parent with two HowManyFruitsButton objects, each with a Button and two children, wired to a HowManyFruitsMain. It should then call JudgePicture on the one whose sibling index matches. Calling it directly leaves pictureNum and getFruitNum at their default 0, so whichever button it is called on counts as correct. The test should check that both buttons report RoundLocked and that the sibling's Button is disabled. A later JudgePicture on the sibling must leave its child 0 inactive. A second case should show a wrong marker on the sibling first, then lock the round, and check that the marker is hidden immediately.

A last case should check that a wrong answer in an open round still re-enables its button after the delay. That confirms the stored handle does not change the ordinary miss path.

@@ -3,7 +3,9 @@
  * HowManyFruitsMain, where the button's answer is its position among its siblings. A match shows
  * child 1 and plays the right sound. Two seconds later it either activates the next round panel
  * and draws a new fruit, or, in the last round, loads the main script's scene after two more
- * seconds. A miss shows child 0 for 1.5 seconds and then re-enables the button.
+ * seconds. A miss shows child 0 for 1.5 seconds and then re-enables the button, as long as the
+ * round is still open. Once the right button is found, every answer button in the same panel is
+ * locked: pending wrong feedback is cleared and further clicks are ignored for that round.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,19 @@
 
     private int getFruitNum;
     private int pictureNum;
+    // Set once this round has been answered correctly, by this button or by a sibling.
+    private bool roundLocked;
+    // The running wrong-answer feedback, kept so a round lock can cut it short.
+    private Coroutine falseFeedback;
     #endregion
+
+    /// <summary>
+    /// 本轮是否已锁定
+    /// </summary>
+    public bool RoundLocked
+    {
+        get { return roundLocked; }
+    }
 
     // Use this for initialization
     private void Start()
@@ -56,9 +70,16 @@
     /// </summary>
     public void JudgePicture()
     {
+        // A locked round is already solved; late clicks or direct calls must not replay sounds or
+        // flash feedback while the next round is being prepared.
+        if (roundLocked)
+        {
+            return;
+        }
         if(pictureNum == getFruitNum)
         {
             transform.GetChild(1).gameObject.SetActive(true);
+            LockRound();
             StartCoroutine(NextPass());
             rightMusic.Play();
             // Only the wrong-answer path turns the button back on, so a correct button stays
@@ -67,8 +88,49 @@
             return;
         }
         transform.GetChild(0).gameObject.SetActive(true);
-        StartCoroutine(FalsePictureDisapper());
+        falseFeedback = StartCoroutine(FalsePictureDisapper());
         falseMusic.Play();
+        transform.GetComponent<Button>().enabled = false;
+    }
+
+    /// <summary>
+    /// 锁定本轮所有按钮
+    /// </summary>
+    private void LockRound()
+    {
+        // The round panel is the parent, the same one NextPass hides; without one, only this
+        // button can be locked.
+        if (transform.parent == null)
+        {
+            LockAnswer();
+            return;
+        }
+        foreach (Transform sibling in transform.parent)
+        {
+            HowManyFruitsButton answer = sibling.GetComponent<HowManyFruitsButton>();
+            if (answer != null)
+            {
+                answer.LockAnswer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 本轮已答对，停止错误提示并禁用按钮
+    /// </summary>
+    public void LockAnswer()
+    {
+        roundLocked = true;
+        if (falseFeedback != null)
+        {
+            // Stop only the wrong feedback so it cannot re-enable the button mid-transition.
+            StopCoroutine(falseFeedback);
+            falseFeedback = null;
+        }
+        if (transform.childCount > 0)
+        {
+            transform.GetChild(0).gameObject.SetActive(false);
+        }
         transform.GetComponent<Button>().enabled = false;
     }
 
@@ -79,6 +141,7 @@
     private IEnumerator FalsePictureDisapper()
     {
         yield return new WaitForSeconds(1.5f);
+        falseFeedback = null;
         transform.GetChild(0).gameObject.SetActive(false);
         transform.GetComponent<Button>().enabled = true;
     }
